The names of the settings window's region buttons are worked out at run time by lower-casing the region codes with the machine's culture, so under a Turkish culture the Asia button gets a different name. They should be fixed names that can be read and searched for, the same on every machine. The same set-up code also spells out slider limits one property at a time, names a component's type twice to get one child, and fills the star images through a counter and a copy of it. Please state each of these once and plainly. Apart from that culture case, every object, name, limit and callback stays as it is.

The region loop is the one place where the awkward style can do harm. It takes "ASIA", "EUROPE" and "USA", keeps the first letter, lower-cases the rest and adds "Button". Nobody who searches the code for AsiaButton finds the line that makes it, and the reader has to run the string operations in their head to learn what the object is called.

ToLower without an argument also follows the current culture. For "ASIA" the part that is lower-cased is "SIA". Under an English culture that gives "sia" and the name "AsiaButton". Under a Turkish culture the capital I becomes the dotless ı, and the name comes out as "AsıaButton". Anything that looks the button up by name, which is probably why it has a name at all, then misses it. "EUROPE" and "USA" contain no I, so they come out as "EuropeButton" and "UsaButton" in both cultures.

ToLowerInvariant would cure the culture problem, but it would leave the names hidden behind string arithmetic. There are only three regions, so I prefer three plain calls, each with its button name and the code it passes to OnRegionSelected side by side. The codes themselves stay in capitals exactly as they are, since the panel receives them and may well store or send them. The order Asia, Europe, USA stays too.

The sliders have a milder form of the same trouble. Music, sensitivity and the HUD scale slider each set minValue and maxValue in separate statements, so the range, which is one fact, takes two lines every time. A small helper, WithLimits, takes the slider with its lower and upper limit and hands the slider back. The music range then reads as 0, 10, the sensitivity range as 1, 10 and the scale range as 0.5f, 2f, each on the line that names the slider.

I considered letting that helper take the callback as well, and decided against it. The music slider sets wholeNumbers between its limits and its listener, and the scale slider sets its value to 1 and configures its controller before it listens. A slider may raise its change event when a limit or the value moves, so a listener attached earlier could hear set-up noise that it does not hear today. With only the limits in the helper, the sequence for each slider remains minimum, maximum, other properties, listener.

Creating a child and getting its component has its own repetition: EditorValues.Child is given typeof(Image), and GetComponent<Image> follows at once. The same pair appears with Text for the dropdown label and with Slider for the scale slider. If the two types ever disagree, the compiler says nothing and the lookup probably yields null at run time. A generic ChildWith<T> names the type once, and the constraint to Component keeps out types that cannot sit on an object. It still goes through EditorValues.Child, so the objects are made the same way as before.

The star loop allocates an array of five, counts with i, copies i into star so that the click handler does not capture the shared counter, and assigns the array at the end. The copy is needed there, but it looks redundant and invites someone to tidy it away, after which every star would report 5. I move the body into StarButton, where star is a parameter and each call has its own. Enumerable.Range(0, 5) with Select and ToArray gives the images in order; System.Linq is already in use for dropdown.options.

For the first star, star is 0: the button is "Star1", a click calls ClickOnStart(0), and the image lands at index 0 of starImages. For the last, star is 4, the button is "Star5", and a click passes 4. Both the loop and the new form give these values. ToArray runs the selection once and straight away, so the five buttons still exist before starImages is set and before the rate-now listener and LaterButton are added.

Nothing changes for the callers: the scene set-up reaches this code through MenuSettingsAndHud(b), whose signature I leave alone. The helpers are private members of the shared Scenes class, so their names must not collide with those in its other parts. I pick ChildWith, WithLimits and StarButton rather than something as general as Child, and the build will confirm that they are free.

A test should build the menu scene with the current culture set to tr-TR and expect children named AsiaButton, EuropeButton and UsaButton, with clicks that pass ASIA, EUROPE and USA. That case fails on the present loop. Alongside it, I would pin the three slider ranges, whole numbers on the music slider, a starting scale of 1, and five star images where clicking the third button passes 2. Those last checks hold today and guard the parts that are only meant to read better.

@@ -34,36 +34,31 @@
         static void SettingsWindow(SettingScript settings, CustomHUDPanel hudEditor)
         {
             GameObject window = settings.transform.GetChild(0).gameObject;
-            Slider music = settings.musicVolumeSlider;
-            music.minValue = 0;
-            music.maxValue = 10;
+            Slider music = WithLimits(settings.musicVolumeSlider, 0, 10);
             music.wholeNumbers = true;
             music.onValueChanged.AddListener(settings.OnMusicVolumeChanged);
-            Slider sensitivity = settings.sensitivitySlider;
-            sensitivity.minValue = 1;
-            sensitivity.maxValue = 10;
+            Slider sensitivity = WithLimits(settings.sensitivitySlider, 1, 10);
             sensitivity.onValueChanged.AddListener(settings.OnSensitivityChanged);
-            foreach (string region in new[] { "ASIA", "EUROPE", "USA" })
-            {
-                string name = region.Substring(0, 1) + region.Substring(1).ToLower() + "Button";
-                EditorValues.Button(window, name, () => settings.OnRegionSelected(region));
-            }
+            EditorValues.Button(window, "AsiaButton", () => settings.OnRegionSelected("ASIA"));
+            EditorValues.Button(window, "EuropeButton", () => settings.OnRegionSelected("EUROPE"));
+            EditorValues.Button(window, "UsaButton", () => settings.OnRegionSelected("USA"));
             EditorValues.Button(window, "CustomHudButton", () => hudEditor.gameObject.SetActive(true));
         }
 
         /// Five star buttons, each lighting its filled star; rate now sends the rating.
         static void RateUs(RateUsPopup popup)
         {
-            var filled = new Image[5];
-            for (int i = 0; i < 5; i++)
-            {
-                int star = i;
-                Button button = EditorValues.Button(popup.gameObject, "Star" + (i + 1), () => popup.ClickOnStart(star));
-                filled[i] = EditorValues.Child(button.gameObject, "FilledStar", typeof(Image)).GetComponent<Image>();
-            }
-            popup.starImages = filled;
+            popup.starImages = Enumerable.Range(0, 5).Select(star => StarButton(popup, star)).ToArray();
             popup.rateNowButton.onClick.AddListener(popup.RateNowButton);
             EditorValues.Button(popup.gameObject, "LaterButton", popup.OnNoButtonClicked);
+        }
+
+        /// Adds the button of one star, counted from 0 (its name counts from 1), and gives back the filled star that
+        /// it lights.
+        static Image StarButton(RateUsPopup popup, int star)
+        {
+            Button button = EditorValues.Button(popup.gameObject, "Star" + (star + 1), () => popup.ClickOnStart(star));
+            return ChildWith<Image>(button.gameObject, "FilledStar");
         }
 
         /// The heading's exit button opens the popup; its window (child 0) holds the question, the reminder's day and
@@ -84,7 +79,7 @@
 
         static void DropdownOptions(Dropdown dropdown, params string[] options)
         {
-            dropdown.captionText = EditorValues.Child(dropdown.gameObject, "Label", typeof(Text)).GetComponent<Text>();
+            dropdown.captionText = ChildWith<Text>(dropdown.gameObject, "Label");
             dropdown.options = options.Select(o => new Dropdown.OptionData(o)).ToList();
         }
 
@@ -102,9 +97,7 @@
         {
             GameObject control = EditorValues.Child(editor.gameObject, elementName, typeof(Image));
             control.transform.position = position;
-            Slider slider = EditorValues.Child(editor.gameObject, elementName + "Scale", typeof(Slider)).GetComponent<Slider>();
-            slider.minValue = 0.5f;
-            slider.maxValue = 2f;
+            Slider slider = WithLimits(ChildWith<Slider>(editor.gameObject, elementName + "Scale"), 0.5f, 2f);
             slider.value = 1f;
             var controller = control.AddComponent<CustomHUDObjectController>();
             controller.elementName = elementName;
@@ -114,5 +107,20 @@
             hudObject.transform.position = position;
             hudObject.AddComponent<CustomHUDObjectSetter>().elementName = elementName;
         }
+
+        /// Sets the slider's lower and upper limit and gives the slider back. Listeners are added after this, so that
+        /// they hear nothing of the set-up.
+        static Slider WithLimits(Slider slider, float min, float max)
+        {
+            slider.minValue = min;
+            slider.maxValue = max;
+            return slider;
+        }
+
+        /// A child made with one component, given back as that component.
+        static T ChildWith<T>(GameObject parent, string name) where T : Component
+        {
+            return EditorValues.Child(parent, name, typeof(T)).GetComponent<T>();
+        }
     }
 }
